The department payment report lists every department in the chosen branch, including those with no payments in the period, and each of those takes up a line of zeros. On a wide tree the few departments with real figures get lost among them. Callers should be able to set HideZeroDept to true on DeptPay before calling AddDPTData and get a report without any row whose count, amounts and corrections are all zero. If nothing remains, the table is still delivered, with no rows. Without the setting, the report must stay exactly as it is today.

The report table has several sources of rows, and none of them asks whether a row says anything. A leaf department without records gets a row of zeros on purpose, and the comment there says why: so that it shows in the report. Each child of a parent department starts as a row of zeros and is added whatever its totals turn out to be. The parent's own records are added as they come. The reader therefore gets a line for every department, active or not.

That is a sensible default, because a zero row tells the reader that the department was looked at and had nothing. It becomes awkward when the chosen department has many children and only a few of them took payments. Nothing on the class lets a caller ask for the shorter form, so the caller would have to strip rows from RptDS afterwards and repeat the knowledge of which five columns matter. The class that builds the rows is the better place for that decision.

I want the choice to be opt-in. I know of a caller that runs AddDPTData for department "003" with bill type 1 and then reads TRANMN from Rows[0] of the first table, expecting 18. Code like that relies on a row being present, and other callers probably do the same for departments with no payments at all. A change in the default would turn a zero into an exception for them, so HideZeroDept starts as false.

I make it a public field next to RptDS. The class already exposes its result that way, so setting one member before the call and reading another after it fits how it is used. A sixth parameter on AddDPTData would force either a changed signature or a second method of the same name, and the existing five-argument call has to keep compiling. A field leaves that signature alone.

The next question is what counts as an empty row. Testing only PAYNO is tempting but wrong for the parent's own records. There TRANMN is worked out as the amount minus the correction amount, and the correction columns are copied from the record, so a record can have no payments and still carry a correction. Hiding it would drop real money from the report. I therefore test all five figures, and a row goes only when every one of them is zero.

A concrete case for that rule is a record of the parent with count 0, amount 0, correction count 1 and correction amount 20. Today it gives a row whose TRANMN is -20. With HideZeroDept set it still gives that row, since three of its figures are not zero. A record with 0 in every position gives a zero row today and still does with the setting off; with it on, that row is left out.

For children the same rule works on the finished totals. A child whose records have counts 2 and 3 and amounts 10 and 15 ends up with 5 and 25, as the comment above the loop says, and its row is added with the setting on or off. A child with no records stays at 0 in all five columns. Today it is added regardless; with the setting on it is left out. The test has to come after the summing, because every child's row is all zero when it is created.

I also have to keep the clearing of DS where it is. The comment beside it explains that it empties the shared table so that the next child starts from its own records. If I skipped a child with an early continue placed above that call, it would be easy to break this later. Putting the decision inside the step that adds the row means the loop body runs the same way for every child, hidden or not.

The leaf case has two spots that write a zero row: one inside the loop over records, probably for records with a zero payment count, and one for a department with no records. Both fill the same seven columns from the same node, and the child loop writes the same seven assignments a third time with node2. All three need to go through the new decision, so I build the row in one helper, NewZeroRow, and hand it to another, AddDeptRow. That keeps the rule in one place.

The rows stay the same in content. NewZeroRow takes the code from node.ID and the name from node.Text, and sets PAYNO, PAYMN, CORRECTNO, CORRECTMN and TRANMN to 0, just as the repeated assignments do. It returns a row that is not yet in DeptDayTable, which the child loop needs because it goes on to add totals to it. Reading values back from such a detached row is fine for a DataRow, so the zero test can run before the row is added.

An alternative is to let everything be added and then sweep DeptDayTable once, just before it goes into RptDS. That would touch fewer places, but it means deleting from a collection while walking it backwards, and it removes rows that never needed to be there. It would also leave the comments about zero rows describing something that is undone later. Deciding at the moment of adding is easier to follow.

The result may now be empty. If the requested department is a leaf with no records, today's report has one zero row, and with HideZeroDept set it has none. I considered keeping that single row as an exception, but then the setting would mean different things depending on the shape of the tree. I prefer one rule and a clear warning on the field that Rows[0] cannot be taken for granted. The table itself should still reach RptDS, because I only change which rows go into it.

Some comments need care as well. The header describes one row per child, the child loop says that each child gets one row, and the leaf branch says the department still gets its zero row. All of these become conditional, so I word them to mention the setting. The field's own summary says it must be set before AddDPTData, since the rows are chosen during that call and setting it afterwards has no effect on a table already built.

Tests should pin down both sides. With the setting off, a leaf without records gives exactly one row of zeros, and a parent with an idle child still lists that child. With it on, the same leaf gives a table with no rows, the idle child disappears, and its active sibling keeps its totals and its place in the order. The most valuable case is a parent record with no payments but a correction amount, which must survive, because that is where a test on PAYNO alone would go wrong.

@@ -6,6 +6,8 @@
  * appending to the shared TempTable kept inside Tempds. The finished DeptDayTable is added to the
  * public RptDS. CreateTable adds columns every time and RptDS cannot take the same table twice, so
  * each instance serves one AddDPTData call.
+ * Departments without any payments appear as rows of zeros. When HideZeroDept is set, rows whose
+ * figures are all zero are left out instead, including the row of a child or of a leaf department.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
 		private DataTable TempTable = new DataTable("TempTable");
 		private DataTable DeptDayTable = new DataTable("DeptDayTable");
 		public DataSet RptDS = new DataSet();
+		/// <summary>
+		/// Set to true before AddDPTData to leave out every row whose five figures are all zero.
+		/// The report table can then have no rows at all, so a caller that sets this must not
+		/// count on Rows[0]. False keeps the zero rows.
+		/// </summary>
+		public bool HideZeroDept = false;
 		private GetTreeView tr = new GetTreeView();
 		private ST_DEPTPAYMENT_DAY SDD = new ST_DEPTPAYMENT_DAY();
 		/// <summary>
@@ -130,6 +138,45 @@
             }
 			Tempds.Tables.Add(TempTable);
             return Tempds;
+		}
+		/// <summary>
+		/// Builds a report row for a department node with every figure at zero. The row is not yet
+		/// in DeptDayTable, so a caller can add up totals in it before passing it to AddDeptRow.
+		/// </summary>
+		private DataRow NewZeroRow(TreeNode node)
+		{
+			DataRow row = DeptDayTable.NewRow();
+			row["DPTCODE"] = node.ID.ToString();
+			row["DPTNAME"] = node.Text;
+			row["PAYNO"]   = 0;
+			row["PAYMN"]   = 0;
+			row["CORRECTNO"]  = 0;
+			row["CORRECTMN"]  = 0;
+			row["TRANMN"]  = 0;
+			return row;
+		}
+		/// <summary>
+		/// All five figures are tested, not only the payment count, because a record without
+		/// payments can still carry a correction that has to stay in the report.
+		/// </summary>
+		private bool IsZeroRow(DataRow row)
+		{
+			return int.Parse(row["PAYNO"].ToString()) == 0
+				&& decimal.Parse(row["PAYMN"].ToString()) == 0
+				&& int.Parse(row["CORRECTNO"].ToString()) == 0
+				&& decimal.Parse(row["CORRECTMN"].ToString()) == 0
+				&& decimal.Parse(row["TRANMN"].ToString()) == 0;
+		}
+		/// <summary>
+		/// Adds a finished row to the report, unless HideZeroDept is set and the row is all zero.
+		/// </summary>
+		private void AddDeptRow(DataRow row)
+		{
+			if (HideZeroDept && IsZeroRow(row))
+			{
+				return;
+			}
+			DeptDayTable.Rows.Add(row);
 		}
 		public void AddDPTData(string DeptCode,string SDate,string EDate,string EmpCode,int BillType)
 		{
@@ -174,48 +221,26 @@
                         }
                         else
                         {
-                            DataRow row1 = DeptDayTable.NewRow();
-                            row1["DPTCODE"] = node.ID.ToString();
-                            row1["DPTNAME"] = node.Text;
-                            row1["PAYNO"] = 0;
-                            row1["PAYMN"] = 0;
-                            row1["CORRECTNO"] = 0;
-                            row1["CORRECTMN"] = 0;
-                            row1["TRANMN"] = 0;
-                            DeptDayTable.Rows.Add(row1);
+                            AddDeptRow(NewZeroRow(node));
                         }
                     }
 				}
                 else
                 {
                     // With no records at all, the department still gets one zero row so it shows
-                    // in the report.
-                    DataRow row1 = DeptDayTable.NewRow();
-                    row1["DPTCODE"] = node.ID.ToString();
-                    row1["DPTNAME"] = node.Text;
-                    row1["PAYNO"] = 0;
-                    row1["PAYMN"] = 0;
-                    row1["CORRECTNO"] = 0;
-                    row1["CORRECTMN"] = 0;
-                    row1["TRANMN"] = 0;
-                    DeptDayTable.Rows.Add(row1);
+                    // in the report, unless HideZeroDept leaves it out.
+                    AddDeptRow(NewZeroRow(node));
                 }
 			}
 			else
 			{	
-				// Each child gets one row whose totals start at zero and add up its whole subtree.
+				// Each child gets one row whose totals start at zero and add up its whole subtree;
+				// with HideZeroDept a child whose totals all stay at zero gets none.
 				// Records with a zero count are skipped, so child rows with counts 2 and 3 and
 				// amounts 10 and 15 give 5 and 25.
 				foreach(TreeNode node2 in node.Nodes)
 				{
-					DataRow row1 = DeptDayTable.NewRow();
-					row1["DPTCODE"] = node2.ID.ToString();
-					row1["DPTNAME"] = node2.Text;
-					row1["PAYNO"]   = 0;
-					row1["PAYMN"]   = 0;
-					row1["CORRECTNO"]  = 0;
-					row1["CORRECTMN"]  = 0;
-					row1["TRANMN"]  = 0;
+					DataRow row1 = NewZeroRow(node2);
 
 					try
 					{
@@ -243,7 +268,7 @@
 					// from its own records; without it, earlier children's records would be
 					// counted again.
 					DS.Clear();
-					DeptDayTable.Rows.Add(row1);
+					AddDeptRow(row1);
 				}
 				// The parent's own records are then fetched directly rather than by recursion, so
 				// they are not mixed into any child's row.
@@ -274,7 +299,7 @@
 							row1["CORRECTNO"]  = int.Parse(DS.Tables[0].Rows[i][12].ToString());
 							row1["CORRECTMN"]  = decimal.Parse(DS.Tables[0].Rows[i][13].ToString());
 							row1["TRANMN"]  = decimal.Parse(DS.Tables[0].Rows[i][2].ToString()) - decimal.Parse(DS.Tables[0].Rows[i][13].ToString());
-							DeptDayTable.Rows.Add(row1);
+							AddDeptRow(row1);
 						}
 					}
 				}
